The two scene builders repeat the same steps in several ways. Both open by creating the "Main Camera" and "SoundEffect" objects with the same components. The map builder creates the camera rig and then looks it up again by name to get its transform. It lists four curtain images one line each. It works out each backpack row's slot prefix through a nested conditional, and it adds the last three panel slots one call at a time. This should be tidied so each scene's layout reads as a plain list of what it holds. The objects built, and their names, components and creation order, must stay exactly as they are.

Both builders start the same way. BuildMenu creates "Main Camera" with a Camera and an AudioSource, then "SoundEffect" with an AudioSource. BuildMap does the same after creating "CameraChar". The only difference is that its camera is parented under "CameraChar" instead of sitting at the root. That shared opening is one idea stated twice. If the camera ever needs another component, it would have to be added in two places and could easily drift. I want one small helper that makes the camera under a given parent and then the effects source at the root. BuildMenu passes null and BuildMap passes the rig's transform.

The map builder also discards the return value of Make("CameraChar", null) and then calls GameObject.Find("CameraChar").transform on the next line. Make already returns the GameObject. Searching the scene by name for an object just created is roundabout, and it only works because nothing else is called "CameraChar" at that moment. Passing Make("CameraChar", null).transform straight into the helper gives the same parent without the search. C# evaluates the argument before the helper body runs, so the order stays CameraChar, Main Camera, SoundEffect, then SoundBG, exactly as now. Creation order matters here, because the comment on the Data object says Awake and Start depend on it.

The canvas part has three further kinds of repetition. The four curtain lines differ only in the name string, so they become a loop over a name array, in the same order, each a RectTransform with an Image under the canvas. The charPanel slots already use a foreach over names. The three lone slots at the end, Basket, UseSubject and Reward, are three identical Slot calls. A second small helper that takes a parent and a params list of names covers both cases and reads as a list of what the panel holds.

The backpack rows need the most care. Today the foreach walks the three row names and derives the prefix with a nested ternary. EquipmentBackpack keeps its own name, ContrAgentBackpack becomes "CABackpack", and anything else becomes "DC". The mapping sits inside the loop body, and a fourth row would silently get "DC". I prefer to state each row next to its prefix in a two-column string table and loop over it. Then the pairing is visible, and a new row has to name its prefix. I use a string[,] rather than value tuples because it relies on nothing beyond the core language.

Tracing two rows checks the prefixes. For ContrAgentBackpack the ternary gives "CABackpack", and the inner loop makes CABackpack0 through CABackpack9 under a row object with an Image and a GridLayoutGroup. With the table, row 1 holds { "ContrAgentBackpack", "CABackpack" }, so the row object and the ten slot names are identical. For DealerAndCache the ternary falls to "DC" and the slots are DC0 to DC9. The table's third entry is { "DealerAndCache", "DC" }, with the same result. EquipmentBackpack maps to itself in both versions, giving EquipmentBackpack0 to EquipmentBackpack9.

I considered folding the curtains and the rows into one general "list of specs" builder. That would hide the differences that matter. Curtains are bare images, rows carry a GridLayoutGroup and ten children, and slots have a RawImage child plus ChoiceSubject. Three small loops that each match one shape are easier to read than one table with flags. I also keep the Ui helper's manual array copy as it is, because it has nothing to do with the repetition here.

Nothing outside this class calls these builders directly. Program only calls Scenes.Register, which still registers "Menu" and the ten maps with the same delegates. Maps, Register, Make, Ui and Slot keep their signatures. The new helpers are private statics, like the existing ones. The comments about Awake and Start order, and about Equipment being reached up the parent chain from the slots, stay true, because parents and order do not change.

Edge cases are few, since all the input is constant. The table's second dimension must always be 2, and the loop bound uses GetLength(0), so adding a row is one line. An empty params list to the slot helper simply makes nothing, which no call here relies on. Dropping GameObject.Find removes the only place where a stray object named "CameraChar" already in the scene could have been picked up. The behaviour is otherwise the same, because the object just created is what Find would have returned.

A test should build each scene and compare the full hierarchy against a snapshot taken before the change: every object's name, parent, component types and sibling order. It should include Main Camera's parent being CameraChar on a map and null on the menu, and all thirty row slot names with their RawImage children.

@@ -31,10 +31,16 @@
         return Make(name, parent, all);
     }
 
+    /// <summary>The camera every scene has, under the given parent, and the effects source.</summary>
+    static void CameraAndSound(Transform cameraParent)
+    {
+        Make("Main Camera", cameraParent, typeof(Camera), typeof(AudioSource));
+        Make("SoundEffect", null, typeof(AudioSource));
+    }
+
     static void BuildMenu()
     {
-        Make("Main Camera", null, typeof(Camera), typeof(AudioSource));
-        Make("SoundEffect", null, typeof(AudioSource));
+        CameraAndSound(null);
         Make("Menu", null, typeof(Menu));
     }
 
@@ -45,11 +51,15 @@
         Ui("RawImage", s.transform, typeof(RawImage));
     }
 
+    /// <summary>One slot per name, in the order given, under the parent.</summary>
+    static void Slots(Transform parent, params string[] names)
+    {
+        foreach (string name in names) Slot(name, parent);
+    }
+
     static void BuildMap()
     {
-        Make("CameraChar", null);
-        Make("Main Camera", GameObject.Find("CameraChar").transform, typeof(Camera), typeof(AudioSource));
-        Make("SoundEffect", null, typeof(AudioSource));
+        CameraAndSound(Make("CameraChar", null).transform);
         Make("SoundBG", null, typeof(AudioSource));
         Make("Turget", null, typeof(SpriteRenderer));
         Make("Backgrownd", null, typeof(SpriteRenderer), typeof(Backgrownd));
@@ -60,24 +70,20 @@
             typeof(Inventory), typeof(II), typeof(GrenadeUse));
 
         Transform canvas = Ui("Canvas", null).transform;
-        Ui("CurtainIconGroup", canvas, typeof(Image));
-        Ui("CurtainGUIEquipment", canvas, typeof(Image));
-        Ui("CurtainState", canvas, typeof(Image));
-        Ui("CurtainInventory", canvas, typeof(Image));
+        foreach (string c in new[] { "CurtainIconGroup", "CurtainGUIEquipment", "CurtainState", "CurtainInventory" }) Ui(c, canvas, typeof(Image));
         // Equipment.Start finds the inventory objects and then hides this panel; drags from the
         // slots below reach Equipment up the parent chain.
         Transform panel = Ui("EquipmentPanel", canvas, typeof(Image), typeof(Equipment)).transform;
         Ui("ClickPosition", panel, typeof(RawImage));
         Transform charPanel = Ui("CharPanel", panel, typeof(Image)).transform;
-        foreach (string s in new[] { "EquipmentSuit", "EquipmentWeapon", "EquipmentArtefact", "EquipmentDetector" }) Slot(s, charPanel);
-        foreach (string row in new[] { "EquipmentBackpack", "ContrAgentBackpack", "DealerAndCache" })
+        Slots(charPanel, "EquipmentSuit", "EquipmentWeapon", "EquipmentArtefact", "EquipmentDetector");
+        // Each row and the prefix of its ten slots.
+        string[,] rows = { { "EquipmentBackpack", "EquipmentBackpack" }, { "ContrAgentBackpack", "CABackpack" }, { "DealerAndCache", "DC" } };
+        for (int k = 0; k < rows.GetLength(0); k++)
         {
-            Transform r = Ui(row, panel, typeof(Image), typeof(GridLayoutGroup)).transform;
-            string prefix = row == "EquipmentBackpack" ? row : row == "ContrAgentBackpack" ? "CABackpack" : "DC";
-            for (int i = 0; i < 10; i++) Slot(prefix + i, r);
+            Transform r = Ui(rows[k, 0], panel, typeof(Image), typeof(GridLayoutGroup)).transform;
+            for (int i = 0; i < 10; i++) Slot(rows[k, 1] + i, r);
         }
-        Slot("Basket", panel);
-        Slot("UseSubject", panel);
-        Slot("Reward", panel);
+        Slots(panel, "Basket", "UseSubject", "Reward");
     }
 }
